A DogFight client has no way to show its owner the raw bytes it receives. The file already defines an event-args class holding a client and a byte buffer, but nothing raises it. The only hook is the overridable `OnDataReceived`, and `Connect` always builds a plain `DogFightClient`, so a caller cannot use it without a subclass. Owners want to subscribe to each buffer as it is read from the socket, for tracing or for taking over traffic themselves. A subscriber should be able to mark a buffer so the client does not parse it as DogFight data.

Today `Update` checks the socket with `IsTcpClientConnected` and, when `tcpCl.Available` is above zero, reads exactly that many bytes from the network stream into a fresh buffer. It then calls `OnDataReceived(buffer)`, whose base version appends the bytes to `dataStr`. That stream calls `OnData`, which re-raises each parsed fragment as `DogFightDataReceived`. Outside code can see only the parsed fragments. The raw bytes are visible solely inside an override of the protected internal `OnDataReceived`.

That hook suits `PixelServerDogFightClient` and other subclasses, but not an owner that got its client from the static `Connect`. `Connect` always builds `new DogFightClient(tcpCl)`, so a caller of `Connect` cannot substitute an override. The `DogFightRawDataEventArgs` class, with its `Client` and `Data` properties, sits at the bottom of this same file, yet this class never creates one. The missing piece is an event built on it, and I mean to supply that rather than invent a new shape.

I am adding a public `RawDataReceived` event. I am making it `Action<DogFightRawDataEventArgs>` instead of `EventHandler<T>`, because the args class does not derive from `EventArgs`. `Action<T>` also needs no new delegate type next to `DogFightDataEventHandler`. The file already has `using System`, so no import changes. A private `RaiseRawDataReceived(byte[] data)` builds the args with `this` as the client and invokes the event. It returns whether a handler marked the buffer as handled, and it returns false straight away when nobody is subscribed. It follows the file's existing raise pattern of a null check on the event field, the same as `RaiseDisconnected` and `RaiseDogFightData`.

The opt-out is a `Handled` property on `DogFightRawDataEventArgs`. It has a getter and a setter over a new `pHandled` field that starts false. The existing constructor and the `Client` and `Data` properties keep their signatures. Code elsewhere that builds these args and reads `e.Client` and `e.Data`, such as a server-level data event whose handler echoes the text back through `e.Client.Send`, compiles and behaves as before. All subscribers share one args object, so a handler that sets `Handled` is seen by the handlers after it, and a later handler could also clear it. `Update` reads the final value once the event returns.

I raise the event in `Update` itself, right after `netStr.Read` and before `OnDataReceived`, rather than inside the base `OnDataReceived`. If it lived in the base method, any subclass that overrides `OnDataReceived` without calling base would silently lose the event. Also, `Handled` has to be able to keep the bytes away from the override as well as from the stream, and that is only possible from the caller's side. So the call becomes `if (RaiseRawDataReceived(buffer) == false) { OnDataReceived(buffer); }`. A handled buffer reaches neither the override nor `dataStr`.

Suppose five bytes are pending and nobody has subscribed. Today, `Update` reads them into a 5-byte buffer and calls `OnDataReceived` with it, and the stream may raise `DogFightDataReceived` if that completes a fragment. Under the new lines, `RaiseRawDataReceived` finds the event null and returns false. `OnDataReceived` runs with the same buffer, so that behaviour is unchanged. Clients with no subscribers, which is every client today, behave exactly as before.

Now take the same five bytes with one subscriber that only logs `e.Data.Length`. The handler sees 5 and leaves `Handled` false, so the buffer goes on to `OnDataReceived` and the stream as before. If instead the subscriber sets `e.Handled = true`, the five bytes are consumed at that point. `dataStr.Append` is not called and no `DogFightDataReceived` comes from them.

The args carry the very array that `OnDataReceived` then receives, not a copy. That avoids an allocation per read and matches how the buffer is already handed to the override. It also means a handler that writes into `Data` changes what the stream parses, and I say so in the event's summary rather than hide it. Handler exceptions propagate out of `Update`, as exceptions from `DogFightDataReceived` handlers already do through `dataStr.Append`.

A handler might close or dispose the client from inside the event. In that case `Update` goes on to the recheck, and `IsTcpClientConnected` returns false for a closed client through its catch-all. `Connected` then reads false, and the next `Update` takes the disconnect branch and raises `Disconnected` once. That is the same path a close during `DogFightDataReceived` takes today. Handling a buffer does not skip the recheck, because that line sits after the `if` block.

`OnDataReceived` is protected internal, so something in this assembly may call it directly, probably to inject bytes. Such direct calls do not raise the new event. I think that is right, because the event is about bytes read from the socket.

Several comments become inaccurate and need mending. The file header says `Update` appends what it reads to the stream. The summary on `OnDataReceived` says `Update` calls it with each buffer it reads. Both now have to mention the event and the handled case. I also add short summaries on the new event, on the raise method's return value and on `Handled`, in the file's `///` style.

A test should subscribe to a connected client and send a known string from the server. After `Update`, it should assert that the event fired with `Client` equal to the client and `Data` equal to those bytes. A second case sets `Handled` on a valid command frame and asserts that no `DogFightDataReceived` follows. The same frame without `Handled` must still produce the command event. A third case, with no subscriber at all, should show the existing behaviour intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP connection for the DogFight protocol. The owner calls Update repeatedly. While the
- * socket looks connected, Update reads the bytes already available and appends them to a
+ * socket looks connected, Update reads the bytes already available, raises RawDataReceived with
+ * them and, unless a handler marks them as handled, passes them through OnDataReceived to a
  * DogFightDataStream built with OnData as its handler, and OnData re-raises each event as
  * DogFightDataReceived. Once the socket looks closed, Update raises Disconnected a single time and
  * closes the TcpClient. Sends are asynchronous, and Command and GetData frame their text through
@@ -95,7 +96,12 @@
 					}
 					netStr.Read(buffer, 0, buffer.Length);
 
-					OnDataReceived(buffer);
+					// RawDataReceived handlers see the bytes first; when one of them sets Handled,
+					// the bytes are consumed here and never reach OnDataReceived or the data stream.
+					if (RaiseRawDataReceived(buffer) == false)
+					{
+						OnDataReceived(buffer);
+					}
 				}
 				// Rechecked after the read, so Connected also reflects a close that shows up once
 				// the pending data has been consumed.
@@ -325,7 +331,7 @@
 
 		/// <summary>
 		/// Subclasses can override this to see the raw bytes; Update calls it with each buffer it
-		/// reads.
+		/// reads that no RawDataReceived handler marked as handled.
 		/// </summary>
 		protected internal virtual void OnDataReceived(byte[] data)
 		{
@@ -346,6 +352,33 @@
 			{
 				this.DogFightDataReceived(e);
 			}
+		}
+
+		#endregion
+
+		#region RawDataEvent
+
+		/// <summary>
+		/// Raised by Update with each buffer read from the socket, before the bytes are passed to
+		/// OnDataReceived. Data is the same array that OnDataReceived then gets, not a copy.
+		/// A handler that sets Handled keeps the bytes away from OnDataReceived and the DogFight
+		/// data stream, so no DogFightDataReceived event comes from them.
+		/// </summary>
+		public event Action<DogFightRawDataEventArgs> RawDataReceived;
+
+		/// <summary>
+		/// Returns true when a handler marked the buffer as handled; with no subscribers it returns
+		/// false, so the bytes go to OnDataReceived as before.
+		/// </summary>
+		private bool RaiseRawDataReceived(byte[] data)
+		{
+			if (this.RawDataReceived == null)
+			{
+				return false;
+			}
+			DogFightRawDataEventArgs e = new DogFightRawDataEventArgs(this, data);
+			this.RawDataReceived(e);
+			return e.Handled;
 		}
 
 		#endregion
@@ -371,6 +404,7 @@
 
 		private DogFightClient pClient;
 		private byte[] pData;
+		private bool pHandled = false;
 
 
 		public DogFightRawDataEventArgs(DogFightClient client, byte[] data)
@@ -394,6 +428,24 @@
 			get
 			{
 				return pData;
+			}
+		}
+
+
+		/// <summary>
+		/// Set by a RawDataReceived handler to keep the bytes from reaching the client's
+		/// OnDataReceived and DogFight data stream. It starts false; all handlers share one args
+		/// object, so later handlers see the value an earlier one left.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return pHandled;
+			}
+			set
+			{
+				pHandled = value;
 			}
 		}
 	}
